The startup parser only understands an option and its value as two separate arguments, such as "--file lesson.enbx" or "-c true". The common "--file=lesson.enbx", "--cloud=true" or "-f=a.enb" forms are treated as unknown options and dropped without a trace, so FileToOpen comes back empty and flags stay false. Launchers and shortcuts often build arguments in the "=" style, so the options silently do nothing. Both the long and short names should accept an inline value after "=", with the same meaning as the value given as the next argument. All current argument forms must keep working as they do now.

Parse looks at each argument once. Anything that starts with "--" is compared whole against each entry's LongName. Anything else that starts with "-" is compared whole against ShortName. Both comparisons use Equals with InvariantCultureIgnoreCase. Because the whole argument is compared, "--file=lesson.enbx" is tested against "--file" and fails. FirstOrDefault then returns the empty default item, and its WhenFound and AppendValue are null. Nothing runs. That empty item also becomes commandItem, so any bare arguments after it are ignored too. Nothing reports the problem: the value just disappears.

Some concrete results today. For {"--file=lesson.enbx"}, FileToOpen reads "", because no positional "0" was stored and the FileToOpen key was never written. For {"--cloud=true"}, IsStartedByCloud is false, even though plain "--cloud" alone would have set it through WhenFound. For {"--iwb=false"}, IsIwb is false, but only by accident, since the option was never recognised.

I want the "=" form to behave exactly like the same value given as the next argument. The cleanest place for this is the matching step. Before the lookup, I split the argument at its first "=". The part before it is the name used for the LongName or ShortName comparison, and the part after it is an inline value. If there is no "=", the name is the whole argument and there is no inline value. In that case the branch does exactly what it does today. This keeps the existing two-argument style untouched and means the option table needs no change at all.

The split is a small private static helper used by both branches, so the two stay in step. It returns the name and gives the inline value through an out parameter. The value is null when there is no "=". It is the text after the first "=" when there is one, and that text may be "". Splitting at the first "=" rather than the last matters for values that contain "=" themselves. With "--file=C:\a=b.enb" the name is "--file" and the value is "C:\a=b.enb", which is what a caller would expect.

One alternative would be to split "--file=x" into two virtual arguments and feed them back through the loop. That would rewrite args or need a second queue, which is heavier than the problem needs. Another would be to add "=" variants to each entry in PrecompiledOptions, but that spreads the syntax across the data instead of handling it once in the parser.

Ordering in the long branch needs care. Today "--iwb" runs WhenFound, which sets IsIwb to true, and a following bare "false" then runs AppendValue, which sets it back to false. For "--iwb=false" to mean the same thing, the inline value must run after WhenFound. So in the long branch the order is lookup, then WhenFound, then AppendValue with the inline value if there is one. In the short branch there is no WhenFound, so a present inline value goes straight to AppendValue. That gives "-c=true" the same result as "-c true": IsStartedByCloud becomes true through AsBoolean.

Some edge cases. An empty inline value, as in "--iwb=", is passed through as "". That matches what a bare "" argument does today, because "" does not start with "-" and goes to AppendValue. So "--iwb=" sets IsIwb true in WhenFound and then false through AsBoolean(""). "--file=" stores "", and FileToOpen reads "" either way. An unknown name with a value, such as "--bogus=x", still selects the empty default item. Its AppendValue is null, so the value is ignored, which is the same quiet behaviour as "--bogus x". Degenerate arguments like "--=x" or "-=x" produce the names "--" and "-", match nothing, and are ignored.

I keep commandItem selected after an inline value, just as it stays selected after a bare value. So {"--file=a.enb", "b.enb"} ends with FileToOpen "b.enb", which follows the existing rule that repeated values overwrite each other and the last one wins.

Bare arguments are not affected. Only arguments that already start with "-" are split, so a positional path like "x=y.enb" that comes before any option is still stored under "0" exactly as it is. The FileToOpen getter still prefers a first positional ".enb" or ".enbx" over the --file value, so {"a.enbx", "--file=b.enb"} returns "a.enbx".

The callers I know of pass {"--iwb", "-f", "a.enb"}, {"lesson.enbx"} and {"--bogus", "x"}. None of these contain "=", so the split returns each argument whole and the results stay the same: IsIwb true with FileToOpen "a.enb", then "lesson.enbx", then IsIwb false. The lambdas passed to FirstOrDefault now capture the split name instead of arg, which is the only change to the lookup itself.

Several comments need updating: the file header that describes how Parse reads arguments, the note on the long branch about "-c", the summary above PrecompiledOptions, and the AsBoolean example. Each should mention the inline form so none of them becomes wrong.

Tests should pin down the following. "--file=lesson.enbx" gives FileToOpen "lesson.enbx". "-f=a.enb" gives "a.enb". "--cloud=true" and "-c=TRUE" set IsStartedByCloud. "--iwb=false" and "--iwb=1" leave IsIwb false, while plain "--iwb" still gives true. "--file=C:\a=b.enb" keeps everything after the first "=". "--bogus=x" changes nothing. {"--file=a.enb", "b.enb"} ends with "b.enb".

@@ -2,7 +2,9 @@
  * Turns command-line arguments into typed startup options kept in one string-keyed dictionary.
  * Parse reads the arguments from left to right. An argument starting with "--" or "-" selects the
  * matching entry in PrecompiledOptions, and each bare argument after it goes to that entry's value
- * action. Bare arguments that come before any option are stored under positional keys "0", "1" and
+ * action. An option may also carry its value inline after the first "=", as in "--file=a.enb" or
+ * "-c=true", which acts like the same value given as the next argument. Bare arguments that come
+ * before any option are stored under positional keys "0", "1" and
  * so on. The property setters write under their own property name through CallerMemberName, and
  * the getters read those keys back, returning false or "" when a key is missing.
  */
@@ -115,20 +117,33 @@
             {
                 if (arg.StartsWith("--"))
                 {
+                    // Only the part before the first "=" is matched against the long name.
+                    var name = SplitInlineValue(arg, out var inlineValue);
                     // An unknown "--name" yields the empty default item here, whose actions are null, so
-                    // it is skipped.
+                    // it is skipped, together with any inline value.
                     commandItem = PrecompiledOptions.FirstOrDefault(
-                        x => arg.Equals(x.LongName, StringComparison.InvariantCultureIgnoreCase));
+                        x => name.Equals(x.LongName, StringComparison.InvariantCultureIgnoreCase));
                     // Only the long form runs WhenFound. So "--cloud" alone sets IsStartedByCloud,
-                    // but "-c" alone does not; "-c true" sets it through AppendValue.
+                    // but "-c" alone does not; "-c true" and "-c=true" set it through AppendValue.
                     commandItem.WhenFound?.Invoke(options);
+                    if (inlineValue != null)
+                    {
+                        // The inline value runs after WhenFound, just as a following bare
+                        // argument would, so "--iwb=false" ends with IsIwb false.
+                        commandItem.AppendValue?.Invoke(options, inlineValue);
+                    }
                 }
                 else if (arg.StartsWith("-"))
                 {
+                    var name = SplitInlineValue(arg, out var inlineValue);
                     // A short name, matched ignoring case, only selects the option for the values
-                    // that follow; it invokes nothing itself.
+                    // that follow; it invokes nothing itself apart from an inline "=" value.
                     commandItem = PrecompiledOptions.FirstOrDefault(
-                        x => arg.Equals(x.ShortName, StringComparison.InvariantCultureIgnoreCase));
+                        x => name.Equals(x.ShortName, StringComparison.InvariantCultureIgnoreCase));
+                    if (inlineValue != null)
+                    {
+                        commandItem.AppendValue?.Invoke(options, inlineValue);
+                    }
                 }
                 else
                 {
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// WhenFound runs on the long name, and AppendValue runs for each bare argument that
-        /// follows it. "--file" has no WhenFound, so it takes effect only through its value.
+        /// follows it and for an inline "=" value. "--file" has no WhenFound, so it takes effect
+        /// only through its value.
         /// </summary>
         private static readonly List<PrecompiledOptionItem<StartupOptions>> PrecompiledOptions =
             new()
@@ -160,9 +176,27 @@
 
         private static bool AsBoolean(string value)
         {
-            // Only "true" in any letter case gives true. For example, "--iwb 1" ends with IsIwb
-            // false, because WhenFound sets true and then AppendValue overwrites it.
+            // Only "true" in any letter case gives true. For example, "--iwb 1" and "--iwb=1" end
+            // with IsIwb false, because WhenFound sets true and then AppendValue overwrites it.
             return value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "--name=value" or "-n=value" at the first "=" and returns the name part. The text
+        /// after "=" comes back as inlineValue and may be "", so "--file=C:\a=b.enb" gives the
+        /// value "C:\a=b.enb". Without "=" the whole argument is returned and inlineValue is null.
+        /// </summary>
+        private static string SplitInlineValue(string arg, out string? inlineValue)
+        {
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                inlineValue = null;
+                return arg;
+            }
+
+            inlineValue = arg.Substring(separator + 1);
+            return arg.Substring(0, separator);
         }
     }
 }
